The fax settings of a template set do not tell the user when a fax printer cannot be chosen. If the set's type forbids fax templates, the caption still announces the fax device for the user and machine, although the set never reaches the binder. A set without any available fax printer gets the same caption. In both cases the control should say briefly in the caption what is wrong and explain it in a tooltip. The printer selection should be disabled when fax templates are forbidden. Sets with available fax printers must look as they do today.

The DataSource setter already knows when fax templates are forbidden. It tests ErlaubteVorlagentypen for the Faxen flag, keeps a forbidden set in _dummyDatasource and turns value into null, so SetDataSource receives nothing. That is right for the data, but none of it reaches the user. The next statement writes the same caption into gbFaxEinstellungen whether the set was held aside or not.

Take a set with Benutzername "demo" and Rechnername "PC7" whose type lacks the Faxen flag. Under the present lines the caption is "Faxgerät für Benutzer demo auf Rechner PC7", which reads as if a fax device could be configured here. The binder has received null, so the combo box probably shows nothing, and a choice made in it would have no set to go to. The user sees an empty field and cannot tell a rule from a fault.

There is a second situation that looks much the same. The type allows fax templates, but VerfügbareFaxdrucker is empty. The set reaches the binder, yet there is probably nothing to pick from, because the combo box should get its choices from that property. The caption again gives no clue. The remedy differs between the two cases, since one is a property of the template set type and the other concerns the printers that are available, so I want two distinct messages.

I model this as a small private enum, FaxdruckerStatus, with four values: no set, ready, no fax printer, and not allowed. Two booleans would also do, but they permit a combination that has no meaning, and the texts would then hang on nested conditions. With one status value, the choice of text is a single switch expression, and the rule for enabling the combo box is a single comparison.

The order of the checks in GetFaxdruckerStatus matters. By the time it runs, value is already null for a forbidden set, so testing for null first would report a missing set. I therefore look at _dummyDatasource first. This relies on that field being cleared at the start of every assignment, which its purpose makes probable but which I still have to check. It also means that the available printers are not queried for a forbidden set, where the answer would not matter.

The hint goes into the caption of the group box, because that is the text the setter already maintains. A separate label would need room in the layout, and I do not want to move controls for a message that most sets never show. A caption has little space, however, so it gets only a few words in brackets, and a ToolTip carries the full sentence.

I attach the tooltip to both the group box and the combo box. A disabled Windows Forms control does not show its own tooltip, so in the forbidden case the group box has to provide it. When the combo box stays enabled but no printer is available, the user will most likely hover over the combo box itself, and the text is there too.

Only the forbidden status disables cmbDrucker1. With an empty printer list I leave it enabled, because the set is still bound, and the set may carry a fax printer from earlier that is no longer available. Locking the field would change what the user can do with that set, whereas the hint only explains the situation. I set Enabled before calling SetDataSource, so if the binder adjusts the state of its controls itself, it still has the last word, as it does now.

Assigning null needs care as well. Today the caption simply stays as it was, since it is written only when there is a set. If the hint were baked into that text, it would survive after a forbidden set is replaced by null, and the combo box would stay disabled. So I keep the plain caption in _titel and always rebuild the displayed text from it. After null the hint disappears, the combo box is enabled again and the rest of the caption remains as before. _titel starts with the text that InitializeComponent has given the group box, so a null assignment before any set also leaves the caption alone.

With the new lines the forbidden "demo" set gets the caption "Faxgerät für Benutzer demo auf Rechner PC7 (für diesen Vorlagensettyp nicht erlaubt)", and the combo box is disabled. An allowed set for the same user and machine with an empty printer list gets "Faxgerät für Benutzer demo auf Rechner PC7 (kein Faxgerät verfügbar)" and keeps its combo box enabled. With at least one printer, the caption is the same text as today, without brackets, and both tooltips are cleared by passing null.

For the printer check I use Any with a null-conditional access, which treats a missing list like an empty one. That way the caption does not introduce a new exception for a set that the binder may accept today. The status is a snapshot taken on assignment, so a printer installed while the set is displayed does not remove the hint until the set is assigned again. I find that acceptable, because the caption's user and machine names are also taken only at that moment.

The ToolTip is a component that the control creates itself, so it has to be released with the control. I do that through the Disposed event in the constructor, which avoids depending on how the designer part manages its components. VorlagenverwaltungForm creates the control with the parameterless constructor and assigns a template set to DataSource. Neither signature changes, so the form needs no adjustment. The template list is still filled from VorlagenFaxen in every case where there is a set.

A test should assign four things in turn to one instance: a forbidden set, an allowed set with an empty printer list, an allowed set with one printer, and null. It should check the caption and cmbDrucker1.Enabled after each assignment. The most valuable sequences are forbidden followed by allowed and forbidden followed by null, because a leftover hint or a combo box that stays disabled would show up there. It should also confirm that SetDataSource still receives null for the forbidden set, since the hint must not alter what is bound.

@@ -4,10 +4,11 @@
  * templates. The list's add, import, delete and export actions are passed through unchanged. Its
  * edit and edit-select actions are re-wrapped as fax edit arguments. The DataSource setter decides
  * whether the set reaches the binder or is only held aside, because its type forbids fax
- * templates.
+ * templates. If no fax printer can be chosen, the caption and a tooltip tell the user why.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using CYLATRO.Ausgabe.Contracts;
@@ -33,6 +34,34 @@
 
     private const Vorlagentypen Vorlagentyp = Vorlagentypen.Faxen;
 
+    /// <summary>
+    /// Tells whether a fax printer can be chosen for the current template set, and if not, why.
+    /// </summary>
+    private enum FaxdruckerStatus
+    {
+        /// <summary>There is no template set to choose a fax printer for.</summary>
+        KeinVorlagenset,
+
+        /// <summary>At least one fax printer is available.</summary>
+        Bereit,
+
+        /// <summary>Fax templates are allowed, but no fax printer is available.</summary>
+        KeinFaxdrucker,
+
+        /// <summary>The type of the template set forbids fax templates.</summary>
+        NichtErlaubt,
+    }
+
+    /// <summary>
+    /// Caption of the group box without any hint about the fax printer status.
+    /// </summary>
+    private string _titel;
+
+    /// <summary>
+    /// Shows the full explanation for the short hint in the caption.
+    /// </summary>
+    private readonly ToolTip _hinweisToolTip = new();
+
     #endregion [ Members ]
 
     #region [ Construction, Initialisation, Disposal ]
@@ -41,6 +70,9 @@
         : base()
     {
         InitializeComponent();
+        _titel = this.gbFaxEinstellungen.Text;
+        this.Disposed += (_, _) => _hinweisToolTip.Dispose();
+
         // Both proxies wrap the list's arguments as Faxen edit arguments; they differ only in
         // design object mode, default for editing and browse for edit-select.
         ActionEdit       = this.ctrlVorlagen.ActionEdit.Proxy(        a => new VorlagenverwaltungActionEditElementArgs(a, VorlagenverwaltungActionEditElementType.Faxen, VorlagenverwaltungActionEditElementArgs.DesignObjectSelectionModes.DefaultDesignObject) );
@@ -98,14 +130,17 @@
                     _dummyDatasource = !data.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentyp) ? data : null!;
                     if (_dummyDatasource != null) value = null;
 
-                    // The caption and the template list are filled even when fax templates are not
-                    // allowed.
-                    this.gbFaxEinstellungen.Text = $@"Faxgerät für Benutzer {data.Benutzername} auf Rechner {data.Rechnername}";
+                    // The title and the template list are filled even when fax templates are not
+                    // allowed. ShowFaxdruckerStatus below puts the title into the caption.
+                    _titel = $@"Faxgerät für Benutzer {data.Benutzername} auf Rechner {data.Rechnername}";
 
                     this.ctrlVorlagen.DataSource = data.VorlagenFaxen;
                 }
             }
 
+            // Before the binder, so that it has the last word on the state of its controls.
+            this.ShowFaxdruckerStatus(this.GetFaxdruckerStatus(value as VorlagenverwaltungVorlagenset));
+
             // Receives null for null input and for sets whose type forbids fax templates.
             this.SetDataSource(value);
         }
@@ -139,4 +174,40 @@
     #endregion [ IVorlagenverwaltungVorlagensetEinstellungenControl ]
 
     #endregion [ API ]
+
+    #region [ Fax printer status ]
+
+    private FaxdruckerStatus GetFaxdruckerStatus(VorlagenverwaltungVorlagenset? vorlagenset)
+    {
+        // Must come first: a forbidden set is held aside and arrives here as null.
+        if (_dummyDatasource != null) return FaxdruckerStatus.NichtErlaubt;
+        if (vorlagenset == null) return FaxdruckerStatus.KeinVorlagenset;
+
+        return vorlagenset.VerfügbareFaxdrucker?.Any() == true
+            ? FaxdruckerStatus.Bereit
+            : FaxdruckerStatus.KeinFaxdrucker;
+    }
+
+    private void ShowFaxdruckerStatus(FaxdruckerStatus status)
+    {
+        var (kurzhinweis, erklärung) = GetHinweis(status);
+
+        this.gbFaxEinstellungen.Text = kurzhinweis == null ? _titel : $"{_titel} ({kurzhinweis})";
+
+        // Without a bound set a choice would be lost. An empty printer list does not lock the box.
+        this.cmbDrucker1.Enabled = status != FaxdruckerStatus.NichtErlaubt;
+
+        // A disabled combo box shows no tooltip of its own, so the group box gets the text too.
+        _hinweisToolTip.SetToolTip(this.gbFaxEinstellungen, erklärung);
+        _hinweisToolTip.SetToolTip(this.cmbDrucker1, erklärung);
+    }
+
+    private static (string? Kurzhinweis, string? Erklärung) GetHinweis(FaxdruckerStatus status) => status switch
+    {
+        FaxdruckerStatus.NichtErlaubt   => ("für diesen Vorlagensettyp nicht erlaubt", "Der Typ dieses Vorlagensets erlaubt keine Faxvorlagen. Deshalb kann kein Faxgerät ausgewählt werden."),
+        FaxdruckerStatus.KeinFaxdrucker => ("kein Faxgerät verfügbar", "Für dieses Vorlagenset ist kein Faxgerät verfügbar, das ausgewählt werden kann."),
+        _                               => (null, null),
+    };
+
+    #endregion [ Fax printer status ]
 }
